The AI fighter in ShiS2e plays the same way from full health to its last point: its skill counters always fill at one pace and each skill always hangs on a single lucky roll, so the end of a fight feels no different from the start. Let a scene designer choose, per fighter, a share of maximum health below which it recharges skills faster and tries them more often, with both strengths adjustable and an optional visual cue shown during that phase. Fighters that are not set up for it must behave exactly as today.

Two things decide how often this fighter uses a skill. Each frame t1, t2 and t3 grow by Time.deltaTime, and Movve draws a number from 1 to 149, where exactly 20, 30 or 40 tries Skill1, Skill2 or Skill3 if the matching counter has reached max1, max2 or max3. Neither part looks at Mau or mauMax, although both are public fields on the same component. The pace of a fight is therefore flat by construction, and a designer can only make the fighter harder for the whole fight by lowering the max values.

Both parts have to change for the phase to be felt. Take a max2 of 5. Today the counter needs 5 seconds, and then a roll of 30 has to come up, which is one chance in 149, or about 2.5 seconds on average at 60 frames per second. Filling the counter faster shortens the first wait only; with a short max value most of the delay sits in the roll. Widening the roll alone has the opposite gap, because a long counter would still hold the skill back. So I scale the counters and also let several neighbouring rolls start each skill.

With a charge factor of 2 and three rolls per skill, the same max2 of 5 is reached in 2.5 seconds, and Skill2 then answers to 30, 31 and 32. That is three chances in 149, or roughly 0.8 seconds on average at the same frame rate. A roll of 31 with t2 ready does nothing today and calls Skill2 during the phase, while 33 does nothing either way. Outside the phase the width is one, so the test comes down to the same single number as now.

The trigger compares Mau with mauMax times the chosen share, strictly below. With mauMax at 20 and a share of 0.25 the line is 5: a Mau of 5 is still normal play, and 4.9 switches the phase on. A share of 1 means the phase begins at the first loss rather than at full health. I recompute the state each frame instead of latching it, so if some other script ever raises Mau back over the line, the fighter calms down without extra bookkeeping.

The share defaults to 0, and 0 has to mean off explicitly. Without that check, a Mau that slips below zero would satisfy the comparison even with a zero share and start the phase in a scene that never asked for it. With the check, an untouched fighter adds plain Time.deltaTime to its counters and keeps its single rolls. This default matters all the more because I know that the program also holds this class's name as a string in a list beside other fighters, so the component is probably picked by name in places, and such uses must see no difference.

The roll numbers limit how wide a skill may get. The starts are ten apart, so ten rolls per skill gives 20 to 29, 30 to 39 and 40 to 49, with no overlap and well clear of 80, which jumps. An eleventh roll would make 30 start two skills in one frame. I put an inspector range of 1 to 10 on that setting for this reason, and a range starting at 1 on the charge factor so that the phase cannot be tuned into a slowdown by accident. The rolls that become skill attempts are ones that today leave velocity as it is, so walking, stopping and jumping keep their odds.

I considered lowering max1, max2 and max3 during the phase instead. That would overwrite values set by the designer and need the old ones stored for the way back, whereas scaling the increments leaves them alone. Changing the movement speed is another lever, but it alters how the fighter closes in rather than how often it uses skills, so I keep it out.

A cue is worth having because a sudden change of pace looks arbitrary to a player. It is one optional object switched on and off with the phase, and a fighter without one simply skips it. I prefer that to a new Animator flag, since every controller would then probably need a matching parameter.

Defeat needs care as well. Once chet is set Movve stops, so the phase has no meaning and the cue should not glow over a beaten fighter; the state therefore also requires chet to be false. The state is computed before the point where chet is probably set in the same frame, so the cue can outlast defeat by one frame, which I accept. Whether Mau stays in step with whatever decides chet still has to be checked in a scene.

A test should pin four things: with a share of 0 the counters grow by exactly the frame time and only 20, 30 and 40 match; Mau exactly on the line leaves the phase off and just under it turns it on; with three rolls 32 matches Skill2 and 33 does not; and the cue goes off when Mau climbs back or chet is set. The summary on Movve lists which rolls do what, so it has to mention the wider match too.

@@ -61,6 +61,27 @@
 
     public float Mau, mauMax;
 
+    /// <summary>
+    /// Rage is on while Mau is below this share of mauMax. 0 keeps rage off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float rageShare = 0;
+    /// <summary>
+    /// How many times faster t1, t2 and t3 fill under rage.
+    /// </summary>
+    [Range(1f, 5f)]
+    public float rageCharge = 2;
+    /// <summary>
+    /// How many rolls in a row start each skill under rage. More than 10 would make them overlap.
+    /// </summary>
+    [Range(1, 10)]
+    public int rageRolls = 3;
+    /// <summary>
+    /// Optional object, such as an aura, that is active only while rage is on.
+    /// </summary>
+    public GameObject rageEff;
+    public bool rage;
+
 
     private void Start()
     {
@@ -87,9 +108,12 @@
             demm += Time.deltaTime;
         }
  
-        t1 += Time.deltaTime;
-        t2 += Time.deltaTime;
-        t3 += Time.deltaTime;
+        // Under rage the skill counters fill faster; max1, max2 and max3 stay as they are set.
+        CheckRage();
+        float charge = rage ? Time.deltaTime * rageCharge : Time.deltaTime;
+        t1 += charge;
+        t2 += charge;
+        t3 += charge;
         Animm();
 
         // Once chet is set it stops Movve and attacks, and nothing here clears it.
@@ -265,7 +289,8 @@
     /// <summary>
     /// Range(1, 150) yields 1 to 149. Rolls 1-10 walk in the facing direction, about 4 times a
     /// second at 60 frames per second (60 × 10 / 149). Rolls 11-14 stop if grounded, 20, 30 and 40
-    /// try Skill1 to Skill3, and 80 jumps. Any other roll leaves velocity as it is.
+    /// try Skill1 to Skill3, and 80 jumps. Under rage each skill answers to rageRolls rolls in a
+    /// row, counted from its own number. Any other roll leaves velocity as it is.
     /// </summary>
     private void Movve()
     {
@@ -294,17 +319,17 @@
             {
                 Jumpp();
             }
-            if (roll == 20 && t1 >= max1)
+            if (SkillRoll(roll, 20) && t1 >= max1)
             {
                 // Skill1 and Skill3 stop horizontal motion first, while Skill2 keeps it.
                 mybody.velocity = new Vector2(0, mybody.velocity.y);
                 Skill1();
             }
-            if (roll == 30 && t2 >= max2)
+            if (SkillRoll(roll, 30) && t2 >= max2)
             {
                 Skill2();
             }
-            if (roll == 40 && t3 >= max3)
+            if (SkillRoll(roll, 40) && t3 >= max3)
             {
                 mybody.velocity = new Vector2(0, mybody.velocity.y);
                 Skill3();
@@ -315,6 +340,27 @@
 
 
 
+    /// <summary>
+    /// Decides each frame whether rage is on, so it ends again if Mau climbs back over the line.
+    /// rageShare is checked first because Mau can drop below 0.
+    /// </summary>
+    private void CheckRage()
+    {
+        rage = rageShare > 0 && !chet && Mau < mauMax * rageShare;
+        if (rageEff != null)
+        {
+            rageEff.SetActive(rage);
+        }
+    }
+    /// <summary>
+    /// True when roll starts the skill whose number is first: that number alone, or rageRolls
+    /// numbers from it under rage.
+    /// </summary>
+    private bool SkillRoll(int roll, int first)
+    {
+        int width = rage ? rageRolls : 1;
+        return roll >= first && roll < first + width;
+    }
     /// <summary>
     /// The second branch has no ground check. From the ground, both branches run in one call: the
     /// second rewrites the same jumpHigh and sets doubleJump, so a ground jump uses up the air
